When the NG word filter removes a log message completely, the log still writes the result. An added message becomes a blank row. An overwrite blanks out the last row, and a concatenation on an empty log adds an empty row. Any log with active remove rules can fill up with meaningless blank lines. It can also lose the text of a progress row that was being updated.

The log should have an opt-in setting that drops writes the filter has emptied, so nothing changes on screen. Messages that were empty to begin with, and unfiltered writes, must still be written. Existing behaviour stays the default.

Each of the three write methods, addlog, catlog and ovwlog, starts with the same step. If ngwexec is false it copies text into rep unchanged. Otherwise it calls NGWORD.ngword with the log-data place and takes rep from its out parameter. Then it hands rep to the matching view-model method, adjusts the header and pumps events. addlog also scrolls to the bottom. The comment in addlog already says what a remove rule does: the text becomes "" and is "still logged as an empty line". That behaviour is documented, but it is not useful. Nothing tells the reader that a line was suppressed. They just see a blank row, with the list scrolled and the header adjusted for it.

The other two methods handle the same case badly as well. ovwlog replaces the text of the last row, so a filtered-away overwrite leaves that row empty but keeps its timestamp. catlog appends "" to the last row, which changes nothing visible. The comment says that on an empty log it adds a row instead, and here that row would be empty. In every case the log goes through the full update, including GENERAL.doevents(true), only to show nothing.

I want an opt-in way to skip such writes entirely. The default must stay as it is. Some users may rely on the blank row as a sign that something was filtered, and the only construction site today is new LOG(this, WINDOW_LOG) in the main window, which passes no such choice. So the constructor gets an optional third parameter, dropngempty, with a default of false. A public property of the same name lets the main window switch it later, for example when a setting is toggled, without rebuilding the control. The value lives in a private field m_dropngempty, named like the other m_ fields.

The filtering block is now copied three times, with slightly different formatting in addlog. Adding the new check to all three copies would make the drift worse. So I am pulling it into one private method, filterlog. It takes text and ngwexec, gives rep back through an out parameter and returns whether the write should go ahead. Each public method then calls it once and returns early when it gets false. The early return sits before m_val is touched, so nothing happens at all: no header adjustment, no scroll, no doevents. That is what dropping should mean. Running the header and event pump for a write that never happened would be wasted work.

I decide on a rule and keep it narrow. A write is dropped only when filtering ran, the original text was not empty and the result is null or empty. I compare with string.IsNullOrEmpty on both sides, and I include null for rep to be safe in case ngword ever leaves it null. Checking the original text matters. A caller that calls addlog("") on purpose, to put a separator line in the log, must still get its blank row with the option on. The filter probably passes an empty string through as empty, so without that check the separator would be lost. When ngwexec is false, filterlog returns true straight away with rep equal to text, exactly as today.

I also consider whitespace-only results. Suppose a replace rule turns "abc" into " ". The row is blank to the eye but not empty as a string. I leave that alone. Only a result that is truly empty shows a remove rule at work. Trimming would also catch text that is meant to be indented or spaced, and that goes beyond what the option is for.

One alternative would be to let VAL_LOG ignore empty strings in its own addlog, catlog and ovwlog. It cannot tell a filtered-away message from an intended empty one, because it only ever sees rep. It would also still leave the header adjustment and doevents running here. The decision belongs where both the original text and the result are known, and that is this class. Another option would be a per-call parameter next to ngwexec. That would need every call site across the program to pass it. A single switch on the log matches how the user would think of it: one log, one behaviour.

Take two examples, each with a remove rule that matches "abc". With the option off, addlog("abc") works as it does now. ngword sets rep to "", a blank row is added, the header adjusts, the view scrolls to the bottom and events are pumped. With the option on, the same call returns from addlog right after filterlog, and the log has exactly the rows it had before. For ovwlog("abc") on a log whose last row reads "downloading 10%", the option off leaves that row with an empty text and its old timestamp. With the option on, it still reads "downloading 10%".

Now a plain addlog("") with the option on. text is empty, so the drop condition fails even though rep is empty too. The blank row is added as before. addlog("abc", false) bypasses ngword, so rep is "abc" whatever the option says, and it is written.

Comments have to follow the behaviour. The header comment at the top describes the sequence every write method goes through. It needs to say that an emptied write can be dropped when the owner asks for it, and that the rest of the sequence only runs otherwise. The comment in addlog that says the empty result is "still logged as an empty line" is now only true while the option is off, so I reword it. The notes on transparent rules and on boards not being passed still hold, because filterlog makes the same ngword call with null, null and NGWORD.PLACE_LOGDATA, and they stay. The new helper gets its own Japanese summary and param tags, as the rest of the class has.

The main window probably will not set the option until some setting exists for it. That is fine, because the default keeps today's output exactly, and UC_LOG and VAL_LOG need no changes.

A test should pin down four things. With the option off, all three methods still write an empty result. With it on, a non-empty text that the filter empties leaves the view model untouched for addlog, catlog and ovwlog alike. An originally empty text is still written with the option on. And ngwexec false is never dropped. It should also check that changing the property after construction takes effect on the next write.

@@ -1,9 +1,10 @@
 /*
  * Connects the main window to a log display. The constructor builds the VAL_LOG view model and the
  * UC_LOG control placed in the given grid. Each write method first passes its text through
- * NGWORD.ngword for the log-data place, unless the caller opts out. It then changes the view
- * model, adjusts the control's header and calls GENERAL.doevents(true). Only addlog also scrolls
- * to the bottom, since only it adds a row.
+ * NGWORD.ngword for the log-data place, unless the caller opts out. If the owner has asked for it,
+ * a write whose non-empty text the filter turns into "" is dropped and nothing else happens.
+ * Otherwise it then changes the view model, adjusts the control's header and calls
+ * GENERAL.doevents(true). Only addlog also scrolls to the bottom, since only it adds a row.
  */
 using System.Windows.Controls;
 
@@ -23,15 +24,30 @@
         /// </summary>
         private UC_LOG m_ui;
         private VAL_LOG m_val;
+        /// <summary>
+        /// NGワード処理で空になった文字列を書き込まないか
+        /// </summary>
+        private bool m_dropngempty;
+
+        /// <summary>
+        /// NGワード処理で空になった文字列を書き込まないか
+        /// </summary>
+        public bool dropngempty
+        {
+            get { return m_dropngempty; }
+            set { m_dropngempty = value; }
+        }
 
         /// <summary>
         /// ユーザコントロールの初期化
         /// </summary>
         /// <param name="main">メインウインドウ</param>
         /// <param name="target">ログを表示する場所</param>
-        public LOG(MainWindow main,Grid target)
+        /// <param name="dropngempty">NGワード処理で空になった文字列を書き込まない</param>
+        public LOG(MainWindow main,Grid target,bool dropngempty=false)
         {
             m_main = main;
+            m_dropngempty = dropngempty;
 
             // mvvm関連
             m_val = new VAL_LOG(this);
@@ -54,14 +70,12 @@
         public void addlog(string text,bool ngwexec=true)
         {
             string rep;
-            // With filtering, a remove rule turns the text into "", which is still logged as an
-            // empty line. A transparent rule leaves the text unchanged here, because ngword only
-            // stops scanning on that process. No board is passed, so rules limited to certain
-            // boards still apply to log text.
-            if (ngwexec == false)
-                 rep=text;
-            else
-                NGWORD.ngword(text, null, null, NGWORD.PLACE_LOGDATA, out rep);
+            // With filtering, a remove rule turns the text into "", which is logged as an empty
+            // line unless dropping of such results is switched on. A transparent rule leaves the
+            // text unchanged here, because ngword only stops scanning on that process. No board is
+            // passed, so rules limited to certain boards still apply to log text.
+            if (filterlog(text, ngwexec, out rep) == false)
+                return;
 
             m_val.addlog(rep);
             m_ui.adjustheader();
@@ -76,10 +90,8 @@
         public void catlog(string text, bool ngwexec = true)
         {
             string rep;
-            if (ngwexec == false)
-                rep = text;
-            else
-                NGWORD.ngword(text, null, null, NGWORD.PLACE_LOGDATA, out rep);
+            if (filterlog(text, ngwexec, out rep) == false)
+                return;
 
             // Appends to the text of the last row. If the log is empty, a new row is added
             // instead.
@@ -95,10 +107,8 @@
         public void ovwlog(string text, bool ngwexec = true)
         {
             string rep;
-            if (ngwexec == false)
-                rep = text;
-            else
-                NGWORD.ngword(text, null, null, NGWORD.PLACE_LOGDATA, out rep);
+            if (filterlog(text, ngwexec, out rep) == false)
+                return;
 
             // ovwlog is called without ovwtime, so the last row keeps its original timestamp and
             // only its text is replaced.
@@ -106,5 +116,30 @@
             m_ui.adjustheader();
             GENERAL.doevents(true);
         }
+
+        /// <summary>
+        /// NGワード処理を行い、書き込む文字列を求める
+        /// </summary>
+        /// <param name="text">元の文字列</param>
+        /// <param name="ngwexec">NGワード処理を行うか</param>
+        /// <param name="rep">書き込む文字列</param>
+        /// <returns>書き込む場合はtrue</returns>
+        private bool filterlog(string text, bool ngwexec, out string rep)
+        {
+            if (ngwexec == false)
+            {
+                rep = text;
+                return true;
+            }
+
+            NGWORD.ngword(text, null, null, NGWORD.PLACE_LOGDATA, out rep);
+
+            // When m_dropngempty is set, non-empty text that the filter turns into "" is not
+            // written at all. Text that was empty before filtering is still written, so callers
+            // can keep adding blank lines on purpose.
+            if (m_dropngempty && string.IsNullOrEmpty(text) == false && string.IsNullOrEmpty(rep))
+                return false;
+            return true;
+        }
     }
 }
